The score change filter can only narrow records to a single change type, because it inherits the one nullable Type from the record class. Screens and reports often need to list several kinds of changes together, such as all earning types, and that cannot be expressed today without running one query per type. The filter should accept a set of change types alongside the existing single Type. It should also give one clear answer to two questions: which types are being asked for, and whether a record of a given type (including none) passes. Existing uses of the filter must keep working unchanged.

MyScoreChangeFilter extends MyScoreChange and borrows its fields as criteria. For the change type that means the inherited Type, a single ScoreChangeType? that is null when no type is wanted. The filter adds its own Keyword, CreateTimeMin/Max and ValueMin/Max, but nothing for types. So a caller that wants records of two types, say A and B, has no way to state that in one filter object.

The other criteria in the filter already support ranges or open ends. Type is the one criterion that cannot be widened, and the change type is the most natural thing to group score records by. That makes this the gap worth closing next.

I want the existing Type to keep its meaning and add a list of further types next to it. I considered changing Type itself in the filter, but it is declared on MyScoreChange, where a record really has one type. Hiding it in the subclass with "new" would be confusing, and the log writer reads scoreChange.Type for records. So the filter gets a Types list of ScoreChangeType. Null or empty means it adds nothing. That matches how the nullable bounds already mean "unset". It needs System.Collections.Generic, which the file does not import yet.

Both Type and Types can now be set, so I have to decide how they combine. Intersection would be useless: with Type = A and Types = [B] nothing could ever match. So the accepted set is the union. Type comes first if it has a value, then every entry of Types not already present. I expose that as GetTypeCriteria, which returns a fresh list every time. An empty result means there is no type criterion at all. A data layer can probably turn a non-empty result straight into an IN clause and skip the condition when it is empty. Returning a new list also means a caller cannot change the filter through the result.

The second question is whether a record passes. AcceptsType takes a ScoreChangeType?, because a record's Type may be null, as the "类型可以为空" comment says. With no criterion every type passes, null included, the same as today when the filter's Type is null. With a criterion, a null type never passes, because List<ScoreChangeType> cannot hold null and there is no way to ask for untyped records. Matching untyped records when the user explicitly picked types would surprise them, so that is the behaviour I want.

Two examples. Take a filter with Type null and Types [A, B]. Today the caller cannot express that at all. With the new lines, GetTypeCriteria gives [A, B], AcceptsType(A) is true, AcceptsType(C) is false and AcceptsType(null) is false. Now take Type = A with Types [A, B]. The criteria are [A, B], with A not repeated. With Type = A and Types null, the criteria are just [A], which is exactly what the filter meant before.

For convenience I add a constructor taking the user plus a params array of types. It chains to the existing user constructor so Store is still taken from user.Store. Overload resolution keeps new MyScoreChangeFilter(user) on the original constructor, because the non-params form is the better match. The usage that asserts the filter's Store is the user's store therefore still compiles and gets the same object. A null or empty array leaves Types null, so no criterion is set. I check for null before copying, because passing null explicitly to a params parameter would otherwise throw inside the List constructor. Copying the array into a new list keeps the filter from sharing storage with the caller's array.

Nothing else in the entity changes. Store, the parameterless constructor, the time and value bounds and the Keyword are untouched, and MyScoreChange records themselves gain nothing. The "类型可以为空" remark on Type is still true for records. I extend that comment so readers know that in a filter, Types can add further types to it. I name the field types and the constructor parameter types as well. Inside the constructor I assign through the Types property, so the parameter shadowing the field is harmless there.

Tests should pin down several cases. First, a fresh filter has an empty GetTypeCriteria and AcceptsType(null) is true. Second, Type alone gives a one-element list. Third, Type plus an overlapping Types gives the union without duplicates, with Type first. Fourth, AcceptsType rejects null once any criterion exists. Fifth, the params constructor both copies the types and still sets Store from the user. Sixth, passing null to the params constructor leaves Types null.

Whatever query code builds conditions from this filter probably still reads only Type. It will have to switch to GetTypeCriteria to honour the new list, and that has to be checked where the filter is consumed. This file only defines the criteria and their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -22,8 +23,66 @@
             Store = user.Store;
         }
 
+        /// <summary>
+        /// Same as MyScoreChangeFilter(MyUser), and also accepts the given change types.
+        /// A null or empty array sets no type criterion.
+        /// </summary>
+        public MyScoreChangeFilter(MyUser user, params ScoreChangeType[] types)
+            : this(user)
+        {
+            if (types != null && types.Length > 0)
+            {
+                Types = new List<ScoreChangeType>(types);
+            }
+        }
+
         private string keyword;
         public string Keyword { get { return keyword; } set { keyword = value; } }
+
+        /// <summary>
+        /// Further change types to accept besides Type. Null or empty adds nothing;
+        /// together with Type the accepted types form a union.
+        /// </summary>
+        private List<ScoreChangeType> types;
+        public List<ScoreChangeType> Types { get { return types; } set { types = value; } }
+
+        /// <summary>
+        /// All types the filter accepts, Type first and then Types without repeats.
+        /// An empty list means no type criterion is set.
+        /// </summary>
+        public List<ScoreChangeType> GetTypeCriteria()
+        {
+            List<ScoreChangeType> result = new List<ScoreChangeType>();
+            if (Type.HasValue)
+            {
+                result.Add(Type.Value);
+            }
+            if (types != null)
+            {
+                foreach (ScoreChangeType t in types)
+                {
+                    if (!result.Contains(t))
+                    {
+                        result.Add(t);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a record of the given type passes the type criterion. With no
+        /// criterion every type passes, null included; otherwise null never does.
+        /// </summary>
+        public bool AcceptsType(ScoreChangeType? type)
+        {
+            List<ScoreChangeType> criteria = GetTypeCriteria();
+            if (criteria.Count == 0)
+            {
+                return true;
+            }
+            return type.HasValue && criteria.Contains(type.Value);
+        }
 
         /// <summary>
         /// Null on either time bound leaves that end of the range unset.
@@ -58,6 +117,7 @@
         private ScoreChangeType? type = null;
         /// <summary>
         /// 类型可以为空
+        /// In a MyScoreChangeFilter, Types can add further accepted types to this one.
         /// </summary>
         public ScoreChangeType? Type { get { return type; } set { type = value; } }
 
